While drawings are renamed, the progress dialog never moves and stays on the last model's message, and pressing cancel has no effect. If cancel is pressed during the models, the drawings are still renamed. The drawing phase should show progress and stop on cancel.

Work renames the models in one loop and the drawings in a second loop. The model loop checks bgWorker.CancellationPending once per model. If cancel is pending it sets e.Cancel and breaks, and it reports progress through GetPercentComplete with the current file name. The drawing loop over acDwgs does neither of these things. It never calls ReportProgress, so the dialog keeps the last model's percentage and the OldNameUsed text while every drawing's Rename runs. It never looks at CancellationPending either. The model loop's break also only leaves that one loop, so a cancel made during the models still falls through into the drawing section.

The fix is to give the drawing loop the same per-item treatment the model loop already has, using the same bgWorker and the same e.Cancel convention. OnWorkCompleted then reports Aborted for a cancel in either phase without any other change. CancellationPending stays true once it is set. That means a cancel made during the models also makes the drawing loop break right away, before the first drawing is touched.

For the percentage I could have continued the model scale and passed iMax plus the drawing count. However, the model loop computes its value from document.ID + 1, not from a running counter, so mixing the two scales would be fragile. I prefer to let the drawing phase run its own 0 to 100 range from a 1-based position over acDwgs.Count. Like the models, each drawing reports before it is processed and shows its OldFullName. That property is probably inherited from ZALTERODocument, since drawings are added to the model binding list by a plain cast. The GetPercentComplete summary only talks about the model count and ID + 1, so it needs to mention the drawing arguments as well.

Take two drawings. Today the bar stays wherever the last model left it. With the new lines the bar reads 50 for the first drawing and 100 for the second. A test should check that a cancel requested during the models leaves every drawing unrenamed and ends with Cancelled. It should also check that a cancel between two drawings renames only the first one.

@@ -190,8 +190,21 @@
 
             // Unlike models, a drawing is skipped whenever any other drawing shares its
             // DisplayName, renamed or not, so each drawing of a repeated name is left unchanged.
+            // Drawings report their own progress from 0 to 100 by position and, like models,
+            // check cancellation once per drawing before it is processed; a cancel pending from
+            // the model loop therefore stops here before any drawing is renamed.
+            int iDwgCount = acDwgs.Count;
+            int iDwgPos = 0;
             foreach (ZALTERODrawingDocument docDrw in acDwgs)
             {
+                if (bgWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+                iDwgPos++;
+                bgWorker.ReportProgress(GetPercentComplete(iDwgCount, iDwgPos), docDrw.OldFullName);
+
                 bool isInList = false;
                 string newName = docDrw.DisplayName;
 
@@ -255,8 +268,9 @@
         }
 
         /// <summary>
-        /// Truncates rather than rounds: Work passes the model count and ID + 1, so with 3 models
-        /// and ID 0 this gives 1 / 3 * 100 = 33.33, returned as 33.
+        /// Truncates rather than rounds: for models Work passes the model count and ID + 1, for
+        /// drawings the drawing count and the drawing's 1-based position, so with 3 models and
+        /// ID 0 this gives 1 / 3 * 100 = 33.33, returned as 33.
         /// </summary>
         private int GetPercentComplete(int iCount, int iActCount)
         {
